When a check-in fails for several reasons at once, the user answers one question, waits for the whole check-in to run again, and only then meets the next question. Ask everything the failed run reports up front, then rerun once with all the answers. Also, cancelling the non-patch question still brings up the local conflict question, and accepting that reruns the check-in with the non-patch problem unresolved. Cancelling either of these two should end the questions with no rerun, while out-of-sync handling and normal failure reporting still follow. Question order and wording stay as they are.

HandleOperationFailure deals with a failed CheckInOperation by walking through a fixed sequence: predecessor-deleted shareables, line delimiter failures, encoding failures, non-patch shareables, local conflicts and finally out-of-sync shares. Each of the first five, when the user agrees to go on, calls RunOperationWithProgressViewer immediately and returns true. So one pass through the method settles at most one dilemma, even though the result it holds may already list several.

The cost falls on the user. A check-in that trips over both line delimiters and encodings goes: run, question, run, question, run. The second run is probably bound to fail, because the encoding failures were known before it started and nobody had been asked about them. On a large set of changes, that is a full wait behind a progress viewer for nothing.

The second problem sits in the two prompts at the end. Declining the non-patch question does not return; control drops to the local conflict check. If the user says yes there, the operation reruns with LocalConflictsInstruction set to "continue", but with flagNonPatchShareables still false and no NonPatchShareablesInstruction from this prompt. If the new result still lists the non-patch shareables, the question the user has just cancelled comes straight back.

Both problems have the same cause: asking a question and rerunning the operation are tangled together in each block. Once a question only records its answer on the operation and reports what the user wants, one place can decide whether to ask on, rerun or give up. That is the shape I want.

There are four distinct outcomes, so a bool does not suffice. A dilemma may not apply; the user may want to proceed; the user may stop outright, as with cancelling the predecessor-deleted dialog, where the method returns false at once; or the user may decline a non-patch or local conflict prompt, after which the out-of-sync check and the base handler still get their turn. I model these as a small private enum, DilemmaAnswer, with NotAsked, Proceed, Decline and Stop. Keeping Decline apart from Stop matters, because merging them would silence the out-of-sync dialog or the base class's handling after a declined prompt.

Each dilemma then becomes its own private method, and AskAboutDilemmas calls them in the present order through a private delegate array. It returns as soon as an answer is Decline or Stop, since no rerun will follow and further answers would be wasted. Otherwise it remembers whether anything was answered with Proceed. HandleOperationFailure reruns exactly once for Proceed, returns false for Stop, and for the other two moves on to the out-of-sync check and then the base handler.

A smaller fix would be to return early when the non-patch prompt is declined and leave the rest alone. That cures the pointless follow-up question but keeps one rerun per dilemma. Another option is a single dialog covering non-patch shareables and local conflicts together, but it would mix two lists of files under one message and need new wording. Separate questions with their existing texts, asked back to back, give the same saving without either drawback.

Take a result where LineDelimiterFailures and EncodingFailures are both non-null and the user agrees to both. Under the present lines the line delimiter answer triggers a rerun; if that run still reports the encodings, the encoding answer triggers a second one. Under the new lines both questions come first, flagLineDelimiterFailures and flagEncodingFailures are both true, and RunOperationWithProgressViewer is called once.

Now take NonPatchShareables and LocalConflictShareables both non-null, with the user answering No to the first. Today the local conflict prompt appears, and a Yes reruns the check-in. With the change, the non-patch method yields Decline, the loop ends, and no instruction is set for either. The out-of-sync dialog appears if OutOfSyncShares is non-null; otherwise the base handler gets the operation, which is where a plain decline of both ends up today.

The flags keep their meaning. The line delimiter and encoding flags are set whatever the answer, and the non-patch and local conflict flags only on Yes. The predecessor-deleted check still has no flag, so it is asked again whenever a rerun still lists such shareables. I leave that alone: it is a separate decision, and that prompt offers two different ways to continue that a user may want to reconsider.

One situation needs thought: a user can agree to the line delimiter question and then refuse the encoding one. The line delimiter answer is then recorded on an operation that never reruns. That is harmless as far as this method goes, because it returns false without using the operation again. Today the same refusal ends the check-in too, only after an extra run. The handlers built on this class override CreateOperation, so each command probably starts with a fresh operation, though that is worth confirming.

A second point to check is whether one run reports its dilemmas completely. If a run stopped collecting encoding failures once it hit line delimiter failures, the encoding list shown up front could be partial, and with its flag set the remainder would not be prompted for after the rerun. If the result simply leaves out what it has not examined, the list is null, the question is not asked, and the flow behaves as it does now. A question may also occasionally turn out moot because of an earlier answer; I accept that in exchange for saving whole runs.

Nothing changes for subclasses. HandleOperationFailure keeps its signature and the meaning of its return value, and everything new is private, so the handlers that extend this class and call ShouldEnable need no adjustment. The comment before the non-patch check says that a declined prompt lets the local conflict check run, and the method summary says only the first applicable dilemma is handled; both become false and have to be rewritten.

Tests should drive a handler with prepared results and count reruns. The main cases are several dilemmas all accepted, giving one rerun with every instruction and flag set; a refusal at the second question, giving no rerun and false; and a declined non-patch prompt with local conflicts present, giving no second prompt but still the out-of-sync dialog when those shares exist. A result with a single dilemma should rerun once on acceptance, and one with no dilemmas and no out-of-sync shares should go directly to the base handler.

@@ -27,6 +27,30 @@
     public abstract class CheckInAbstractHandler : OperationCommandHandler
     {
         /// <summary>
+        /// What came of putting one check-in dilemma, or all of them in turn, to the user.
+        /// </summary>
+        private enum DilemmaAnswer
+        {
+            /// <summary>No dilemma applies, so nothing was asked.</summary>
+            NotAsked,
+
+            /// <summary>The user wants to go on, and the operation holds the answer.</summary>
+            Proceed,
+
+            /// <summary>The user said no; the failure is still handled like any other.</summary>
+            Decline,
+
+            /// <summary>The user stopped the check-in; nothing more is to be done.</summary>
+            Stop
+        }
+
+        /// <summary>
+        /// Puts one dilemma of a failed check-in to the user, if the result lists it, and records
+        /// the answer on the operation. It must not rerun the operation.
+        /// </summary>
+        private delegate DilemmaAnswer DilemmaQuestion(CheckInOperation checkInOperation, CheckInResultDTO result);
+
+        /// <summary>
         /// Kept so the predecessor-deleted dialog is owned by the control the handler was built
         /// for.
         /// </summary>
@@ -42,8 +66,9 @@
         }
 
         /// <summary>
-        /// Works through check-in dilemmas in a fixed order and handles only the first that
-        /// applies, except that a declined non-patch or local-conflict prompt falls through.
+        /// Puts every check-in dilemma the failed run reports to the user before rerunning, so
+        /// that a single rerun carries all the answers. A declined non-patch or local-conflict
+        /// prompt ends the questions and leaves the failure to the checks that follow them.
         /// Returning true means the operation was rerun; false ends the check-in.
         /// </summary>
         protected override bool HandleOperationFailure(AbstractOperation operation)
@@ -60,6 +85,65 @@
                 return base.HandleOperationFailure(operation);
             }
 
+            switch (AskAboutDilemmas(checkInOperation, result))
+            {
+                case DilemmaAnswer.Proceed:
+                    this.RunOperationWithProgressViewer(checkInOperation);
+                    return true;
+                case DilemmaAnswer.Stop:
+                    return false;
+            }
+
+            // Reached only when there was nothing to ask or the user declined. Out-of-sync shares
+            // end the check-in after the dialog; the operation is not rerun from here.
+            if (result.OutOfSyncShares != null)
+            {
+                // tell the user what happened and try update
+                checkInOperation.OutOfSyncDilemma.Handle(base.ParentControl, ActionTitle, result.OutOfSyncShares);
+
+                return false;
+            }
+
+            return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Asks about each dilemma in a fixed order, up to the first one the user declines or
+        /// stops at. Returns Proceed if at least one question was asked and all were accepted.
+        /// </summary>
+        private DilemmaAnswer AskAboutDilemmas(CheckInOperation checkInOperation, CheckInResultDTO result)
+        {
+            DilemmaQuestion[] questions = new DilemmaQuestion[]
+            {
+                AskAboutPredecessorDeleted,
+                AskAboutLineDelimiters,
+                AskAboutEncodings,
+                AskAboutNonPatchShareables,
+                AskAboutLocalConflicts
+            };
+
+            DilemmaAnswer overall = DilemmaAnswer.NotAsked;
+            foreach (DilemmaQuestion ask in questions)
+            {
+                DilemmaAnswer answer = ask(checkInOperation, result);
+                if (answer == DilemmaAnswer.Decline || answer == DilemmaAnswer.Stop)
+                {
+                    // there will be no rerun, so further answers would be of no use
+                    return answer;
+                }
+                if (answer == DilemmaAnswer.Proceed)
+                {
+                    overall = DilemmaAnswer.Proceed;
+                }
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Asks whether to check in shareables whose predecessor is deleted, or to skip them.
+        /// </summary>
+        private DilemmaAnswer AskAboutPredecessorDeleted(CheckInOperation checkInOperation, CheckInResultDTO result)
+        {
             // The predecessor-deleted check comes first and sets no flag, so it is asked again
             // each time the rerun result still lists such shareables.
             if (result.CommitDilemma.PredecessorDeletedShareables != null && result.CommitDilemma.PredecessorDeletedShareables.Length != 0)
@@ -76,20 +160,26 @@
                 if (answer == MessageBoxResult.Yes) {
                     // check it in and let deleted remove the checked in copy
                     checkInOperation.CommitDilemma.PredecessorContentDeletedInstruction = "continue";
-                    this.RunOperationWithProgressViewer(checkInOperation);
-                    return true;
+                    return DilemmaAnswer.Proceed;
                 } else if (answer == MessageBoxResult.No) {
                     // check it in and undo the delete
                     checkInOperation.CommitDilemma.PredecessorContentDeletedInstruction = "no";
-                    this.RunOperationWithProgressViewer(checkInOperation);
-                    return true;
+                    return DilemmaAnswer.Proceed;
                 } else {
                     // done - checkin canceled
-                    return false;
+                    return DilemmaAnswer.Stop;
                 }
                 
             }
 
+            return DilemmaAnswer.NotAsked;
+        }
+
+        /// <summary>
+        /// Asks what to do about line delimiter failures.
+        /// </summary>
+        private DilemmaAnswer AskAboutLineDelimiters(CheckInOperation checkInOperation, CheckInResultDTO result)
+        {
             // The flag is set before the rerun so the rerun does not ask the line delimiter
             // question again, even if the same failures come back.
             if (!checkInOperation.flagLineDelimiterFailures && result.CommitDilemma.LineDelimiterFailures != null) 
@@ -100,12 +190,19 @@
                 checkInOperation.flagLineDelimiterFailures = true;
                 // Here a true answer means stop, unlike the encoding dilemma below, where true
                 // means go on.
-                if (stopCheckIn) return false;
+                if (stopCheckIn) return DilemmaAnswer.Stop;
                                                         
-                this.RunOperationWithProgressViewer(checkInOperation);
-                return true;
-            }
-
+                return DilemmaAnswer.Proceed;
+            }
+
+            return DilemmaAnswer.NotAsked;
+        }
+
+        /// <summary>
+        /// Asks what to do about encoding failures.
+        /// </summary>
+        private DilemmaAnswer AskAboutEncodings(CheckInOperation checkInOperation, CheckInResultDTO result)
+        {
             // Same one-time pattern as the line delimiter case: the flag is set whatever the
             // answer, so the prompt shows at most once per operation.
             if (!checkInOperation.flagEncodingFailures && result.CommitDilemma.EncodingFailures != null) 
@@ -115,50 +212,56 @@
 
                 // set the flag
                 checkInOperation.flagEncodingFailures = true;
-                if (!hasUserAgreed) return false;
+                if (!hasUserAgreed) return DilemmaAnswer.Stop;
                 
-                this.RunOperationWithProgressViewer(checkInOperation);
-                return true;
-            }
-
-            // Unlike the checks above, the flag is set only when the user accepts; execution
-            // returns here only after a rerun, so when declined the local conflict check and the
-            // out-of-sync check below still run.
+                return DilemmaAnswer.Proceed;
+            }
+
+            return DilemmaAnswer.NotAsked;
+        }
+
+        /// <summary>
+        /// Asks whether to check in the non-patch shareables all the same.
+        /// </summary>
+        private DilemmaAnswer AskAboutNonPatchShareables(CheckInOperation checkInOperation, CheckInResultDTO result)
+        {
+            // Unlike the checks above, the flag is set only when the user accepts. Declining ends
+            // the questions, so the local conflict prompt is not shown, but the out-of-sync check
+            // still runs.
             if (!checkInOperation.flagNonPatchShareables && result.CommitDilemma.NonPatchShareables != null)
             {
                 if (WarnForNonPatchShareables(result.CommitDilemma.NonPatchShareables) == MessageBoxResult.Yes)
                 {
                     checkInOperation.flagNonPatchShareables = true;
                     checkInOperation.CommitDilemma.NonPatchShareablesInstruction = "continue";
-                    this.RunOperationWithProgressViewer(checkInOperation);
-                    return true;
+                    return DilemmaAnswer.Proceed;
                 }
                 // if result is no, we stay in earlier error state (let user try again with other options)
-            }
-
+                return DilemmaAnswer.Decline;
+            }
+
+            return DilemmaAnswer.NotAsked;
+        }
+
+        /// <summary>
+        /// Asks whether to check in the shareables with local conflicts all the same. The flag is
+        /// set only when the user accepts, as for the non-patch shareables.
+        /// </summary>
+        private DilemmaAnswer AskAboutLocalConflicts(CheckInOperation checkInOperation, CheckInResultDTO result)
+        {
             if (!checkInOperation.flagLocalConflictShareables && result.CommitDilemma.LocalConflictShareables != null)
             {
                 if (WarnForLocalConflictShareables(result.CommitDilemma.LocalConflictShareables) == MessageBoxResult.Yes)
                 {
                     checkInOperation.flagLocalConflictShareables = true;
                     checkInOperation.CommitDilemma.LocalConflictsInstruction = "continue";
-                    this.RunOperationWithProgressViewer(checkInOperation);
-                    return true;
+                    return DilemmaAnswer.Proceed;
                 }
                 // if result is no, we stay in earlier error state (let user try again with other options)
-            }
-
-            // Out-of-sync shares end the check-in after the dialog; the operation is not rerun
-            // from here.
-            if (result.OutOfSyncShares != null)
-            {
-                // tell the user what happened and try update
-                checkInOperation.OutOfSyncDilemma.Handle(base.ParentControl, ActionTitle, result.OutOfSyncShares);
-
-                return false;
-            }
-
-            return base.HandleOperationFailure(operation);
+                return DilemmaAnswer.Decline;
+            }
+
+            return DilemmaAnswer.NotAsked;
         }
 
         /// <summary>
